The trade panel's mediator has a CLOSE notification name, but sending it does nothing: the mediator does not subscribe to it. Make CLOSE dismiss the panel. A sender should also be able to pass an Action as the notification body, run once the panel is gone, so another screen can follow on cleanly. If no panel exists, that action should run immediately. LOAD, SHOW, DESTROY and HIDE must behave as they do now.

The mediator lists LOAD, SHOW, DESTROY and HIDE as its interests, and the switch has no branch for CLOSE. A CLOSE notification is therefore never routed here, and even if it were it would do nothing. The name already exists on the class, so a sender can reasonably expect it to work. Two things are needed: the interest has to be declared, and the notification has to be given a meaning.

Treating CLOSE as a plain alias of DESTROY would be the smallest answer, but it would add nothing that DESTROY does not already offer. What a sender of CLOSE probably wants is to move on to something else once the panel is out of the way. So I let the notification body carry an optional Action and run it after Exit. I prefer that to a new event on the mediator, because the follow-up belongs to one request and nobody has to unsubscribe afterwards. DESTROY keeps its branch and still ignores its body.

The waiting state needs care. Today every notification that arrives while waiting goes to Enqueue, and only LOAD or SHOW calls Init. A CLOSE sent before any view exists would sit in the queue, and its follow-up would not run until somebody opened the panel. Worse, it would probably be replayed ahead of that later SHOW, destroying the view just before ViewComponent.Show(true) is called on it. So a CLOSE that finds ViewComponent null skips the queue. A CLOSE that arrives while a view is being loaded still queues behind the LOAD or SHOW that started it, which keeps the order the sender asked for. The comment on HandleNotification says every notification is queued, so it has to mention this exception.

Take a CLOSE whose body is an Action that opens another panel. With the trade view up and waiting false, nothing happens at present; with the new branch, Exit destroys the view, ViewComponent becomes null, and then the Action runs. With waiting true and no view, Exit has nothing to do and the Action runs at once. A CLOSE with a null body, or a body of some other type, simply closes the panel, since the cast yields null. Running the Action last also means that if it throws, the panel is already gone.

A test should pin down that CLOSE is among the interests, that the follow-up sees a null ViewComponent, that it runs exactly once, and that a CLOSE during loading waits its turn. It should also check that a CLOSE with no view leaves nothing queued for the next SHOW. The facade registers this mediator with a parameterless constructor, which is unaffected. Any existing sender of CLOSE will now really close the panel, so it is worth checking for such senders.

@@ -78,18 +78,21 @@
 			return new List<string>() {
 				LOAD,
 				SHOW,
+				CLOSE,
 				DESTROY,
 				HIDE
 			};
 		}
 
 		/// <summary>
-		/// While waiting, a LOAD or SHOW builds the view through Init, and every notification is
-		/// queued rather than handled at once.
+		/// While waiting, a LOAD or SHOW builds the view through Init, and notifications are
+		/// queued rather than handled at once. The one exception is a CLOSE that finds no view:
+		/// it has nothing to wait for, and left in the queue it would hit the next view opened.
 		/// </summary>
 		public override void HandleNotification(PureMVC.Interfaces.INotification notification)
 		{
-			if (waiting)
+			bool nothingToClose = notification.Name.Equals(CLOSE) && ViewComponent == null;
+			if (waiting && !nothingToClose)
 			{
 				if (notification.Name.Equals(SHOW) || notification.Name.Equals(LOAD))
 					Init();
@@ -105,6 +108,9 @@
 				case SHOW:
 					ViewComponent.Show(true);
 					break;
+				case CLOSE:
+					Close(notification.Body as Action);
+					break;
 				case DESTROY:
 					Exit();
 					break;
@@ -117,6 +123,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Closes the panel on behalf of another part of the game. The sender of CLOSE may pass an
+		/// Action as the notification body; it runs once the view is gone, or straight away when
+		/// there was no view to close.
+		/// </summary>
+		private void Close(Action closed)
+		{
+			Exit();
+			if (closed != null)
+			{
+				closed();
+			}
+		}
 
 		/// <summary>
 		/// Exit runs only while a view exists, and clearing it afterwards means a second DESTROY or
